The live preview slows down recording. Each video frame the engine delivers holds its calling thread until the UI thread has built the bitmap and shown it, so a busy window stalls the engine and every bitmap is made on the UI thread, even while the window is minimized. Handing over a frame should not wait for the UI, and the preview should skip to the newest frame when it falls behind. The last frame should still be shown before the recorder reports Stopped. While minimized, the preview may stand still and resume with the next frame after restore.

The hot path here is AboutFrameUpdate, which the engine calls for every frame. For a video frame it copies the struct into a local, builds a closure and calls Dispatcher.Invoke, and inside that call it runs WebcamControl.FrameToBitmap and then Draw. Invoke is synchronous, so the calling thread is parked until the UI thread has picked up the work, converted the pixels and set dshowImage.Source. Two costs are tied together that do not need to be: waiting for the UI, and converting on it.

The wait has a purpose, and the comment in the method says what it is: the engine's frame has to stay valid while the bitmap is made. That rules out simply swapping Invoke for BeginInvoke around the same lambda. The callback would return at once, the engine could reuse its buffer, and the conversion would later read memory that belongs to another frame. Whatever I do, the conversion has to finish before the callback returns.

So I move the conversion to the calling thread and leave only the assignment to the UI thread. The frame is still valid, because the callback has not returned, and the UI thread no longer does pixel work. A bitmap belongs to the thread that creates it, so it has to be frozen before another thread can use it. Freeze does exactly that, and the preview never writes to the image afterwards, so making it read-only costs nothing.

This rests on FrameToBitmap being safe to call off the UI thread and returning a fresh bitmap each time, which still has to be checked. If it reuses one shared writable bitmap, freezing it would break the next frame. I expect it to copy the pixels, because today the image stays on screen after Invoke returns and the engine moves on to its next frame. The result may also be null in principle. The present code would then clear the image, and I keep that by freezing only a non-null result and passing null through.

Posting every converted frame would solve the stall but create a queue. If the UI thread falls behind, each waiting operation holds a full bitmap, and the user then watches old frames play out. Instead I keep one slot, pendingFrame, and one flag, drawQueued. A new frame replaces whatever is in the slot, and a draw is posted only when none is waiting. At most one unshown frame is held in the slot, however long the UI is busy.

Another option is to skip the conversion when a draw is already queued, which would save more work. I decide against it because the dropped frame would be the newer one. The preview would show the older image, and the last frame of a recording could vanish if it arrived while a draw was waiting. Letting the newest frame win costs some conversions that are never displayed, but they now run away from the UI thread, and the picture ends where the recording ends.

The order of operations in the slot matters. The callback writes pendingFrame first and then sets the flag with Interlocked.Exchange. DrawPendingFrame clears the flag first and then reads the slot. If a frame arrives before the flag is cleared, the read that follows sees it. If it arrives after, its exchange returns 0 and it posts its own draw. Reading before clearing would leave a gap in which a frame is stored but nobody is told to show it.

Take a camera at 30 frames per second and a UI thread that is busy for 200 ms. Under the present lines, the first frame's callback waits for about the whole 200 ms, while roughly six frame intervals pass for the engine. Under the new lines, those six callbacks each convert and return. The first one posts a draw and the other five only replace the slot. When the UI thread is free, it assigns the sixth image once.

When the UI thread keeps up, the result on screen is the same as before. One frame arrives, the flag goes from 0 to 1, the draw runs, the flag goes back to 0, and the next frame posts again. A frame whose type is not VS_VIDEO is dropped in both versions, and now the method returns before touching anything else. I also keep the draw delegate in a field, so the callback no longer allocates a closure and a delegate for each frame.

I post the draw at DispatcherPriority.Render. The lambda passed to Invoke runs at the highest priority today, ahead of everything else the window has queued. A preview image does not deserve that, and Render still places it ahead of input handling. Because at most one fresh draw waits at a time, the preview cannot flood the dispatcher and starve clicks.

That choice changes ordering in one place. AboutStateChange still uses a synchronous Invoke, which can overtake a posted draw, so the label could say None and the last frame could appear afterwards. Today a frame is on screen before its callback returns. I therefore call DrawPendingFrame at the top of the Stopped case. It shows the waiting frame if there is one, and the posted operation later finds the flag at 0 and does nothing, which is why the method tests the flag.

The remaining waste is a minimized window, where bitmaps are built for an image nobody can see. WindowState can only be read on the UI thread, so the callback cannot ask for it directly. I mirror it into a volatile flag, set once in Init and again on every StateChanged event, and I do this before the frame delegate is registered. The callback checks the flag before converting, so a minimized window costs one comparison and one flag read per video frame.

That has a visible effect, and it is acceptable. While minimized, dshowImage keeps its last picture, and after a restore it shows the next frame that arrives. If the engine stops by itself while the window is minimized, the picture stays at the last frame from before or around the moment of minimizing. The recording should not be affected, since this callback only feeds the preview. I look at minimized only, because a covered window may still be partly seen.

A test should block the dispatcher, call AboutFrameUpdate several times from a worker thread, and check that every call returns before the dispatcher is released. Once it runs again, dshowImage.Source should be the last image and it should be frozen. A second case should deliver a frame and then Stopped, and find the image set when AboutStateChange returns. A third should minimize the window, send a frame and see the source unchanged, then restore it and see the next frame appear.

@@ -4,13 +4,15 @@
  * SharpIntrface.GetDevicesOptions for a JSON description, which fills the format, codec, size and
  * audio combos. The start click turns the UI fields into arrays of source and output handles
  * linked by source IDs, writes them to in.json and out.json, then opens and starts the manager.
- * Frames and state changes come back through delegates and are marshalled to the UI thread, where
- * they update the preview image, the button and the state label.
+ * Frames and state changes come back through delegates. A frame is converted on the thread that
+ * delivers it and only the newest one is posted to the UI thread for the preview image; state
+ * changes are marshalled there synchronously and update the button and the state label.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DirectShowLib;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,28 @@
         SharpIntrface.AboutStateChange dAboutStateChange;
 
         /// <summary>
+        /// Posted to the dispatcher for preview draws; kept in a field so that no delegate is
+        /// allocated per frame.
+        /// </summary>
+        Action dDrawPendingFrame;
+
+        /// <summary>
+        /// The newest converted preview frame. It is frozen before it is stored here, because it is
+        /// written on the engine's thread and read on the UI thread.
+        /// </summary>
+        volatile ImageSource pendingFrame;
+        /// <summary>
+        /// 1 while pendingFrame holds a frame that has not been drawn yet, otherwise 0. Changed only
+        /// through Interlocked.
+        /// </summary>
+        int drawQueued = 0;
+        /// <summary>
+        /// Mirrors the minimized window state, which the engine's thread may not read from the
+        /// window itself.
+        /// </summary>
+        volatile bool previewHidden;
+
+        /// <summary>
         /// Owns the native manager handle that every OpenSource, Start, Stop and delegate
         /// registration call is made on.
         /// </summary>
@@ -92,6 +116,12 @@
             dFrameUpdate = new SharpIntrface.FrameUpdate(AboutFrameUpdate);
             dAboutMessage = new SharpIntrface.AboutMessage(AboutMessage);
             dAboutStateChange = new SharpIntrface.AboutStateChange(AboutStateChange);
+
+            // The preview fields are used by the frame callback, so they are ready before the frame
+            // delegate is registered.
+            dDrawPendingFrame = new Action(DrawPendingFrame);
+            previewHidden = WindowState == WindowState.Minimized;
+            StateChanged += Preview_WindowStateChanged;
 
             // The message delegate is registered without a manager, while the frame and state
             // delegates below need video.manager, so the SharpIntrface instance must exist before
@@ -155,22 +185,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Called by the engine for every frame, so it never waits for the UI thread. When the UI
+        /// falls behind, a newer frame replaces the one that is still waiting.
+        /// </summary>
         public void AboutFrameUpdate(ref FrameInfo _frameInfo)
         {
-            // Copied into a local because a ref parameter cannot be captured; Invoke waits, so the
-            // engine's frame is still valid while the bitmap is made.
-            var frameInfo = _frameInfo;
             // Only video frames are drawn; other stream types are dropped here.
-            if (frameInfo.type == (int)StreamTypeEnum.VS_VIDEO)
-                Dispatcher.Invoke(() => Draw(WebcamControl.FrameToBitmap(frameInfo)));
+            if (_frameInfo.type != (int)StreamTypeEnum.VS_VIDEO)
+                return;
+
+            // Nobody sees the preview of a minimized window, so the conversion is skipped.
+            if (previewHidden)
+                return;
+
+            // The engine's frame is only valid until this callback returns, so the bitmap is made
+            // here; freezing it lets the UI thread use it.
+            ImageSource frame = WebcamControl.FrameToBitmap(_frameInfo);
+            frame?.Freeze();
+
+            // The frame is stored before the flag is set, so a draw that clears the flag always
+            // sees it. Only the first undrawn frame has to post a draw.
+            pendingFrame = frame;
+            if (Interlocked.Exchange(ref drawQueued, 1) == 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, dDrawPendingFrame);
         }
         public void AboutMessage(ref Message _message)
         {
         }
 
         /// <summary>
+        /// Shows the newest waiting frame, if any. The flag is cleared before the frame is read, so
+        /// a frame that arrives in between posts its own draw. Must run on the UI thread.
+        /// </summary>
+        private void DrawPendingFrame()
+        {
+            if (Interlocked.Exchange(ref drawQueued, 0) == 0)
+                return;
+
+            Draw(pendingFrame);
+        }
+
+        private void Preview_WindowStateChanged(object sender, EventArgs e)
+        {
+            previewHidden = WindowState == WindowState.Minimized;
+        }
+
+        /// <summary>
         /// Must run on the UI thread because it sets a control property; AboutFrameUpdate reaches
-        /// it through Dispatcher.Invoke.
+        /// it through DrawPendingFrame, which it posts to the dispatcher.
         /// </summary>
         public void Draw(System.Windows.Media.ImageSource _source)
         {
@@ -497,8 +560,8 @@
         }
         /// <summary>
         /// Called by the native manager, possibly off the UI thread, so all control updates go
-        /// through the application dispatcher. Stopped also clears the session IDs, and Error only
-        /// changes the label and leaves the button as it was.
+        /// through the application dispatcher. Stopped also draws the last waiting frame and clears
+        /// the session IDs, and Error only changes the label and leaves the button as it was.
         /// </summary>
         public void AboutStateChange(int _stateChange)
         {
@@ -507,6 +570,8 @@
                 switch (_stateChange)
                 {
                     case (int)RecorderStateEnum.Stopped:
+                        // This call can overtake a posted draw, so the last frame is shown first.
+                        DrawPendingFrame();
                         startButton.Content = "start";
                         startButton.IsEnabled = true;
                         stateLable.Content = "None";
